The test driver presses the real X pointer's left button through xdotool and lets it go only at the end of a click or drag. If a frame in between throws, because the game crashes in Update or the SDL loop fails, the release is never sent. The button then stays held on the X server for every later test in the run. Those tests run one after another in the same session, so one failure spreads into unrelated failures.

A click or drag should always let the button go, however it ends. Disposing the driver should also release a button a test left down.

Today `Click` moves the pointer, sends `mousedown 1` through `Xdo`, runs three frames, sends `mouseup 1`, then runs the settle frames. `Drag` follows the same pattern: it sends `mousedown 1`, runs two frames, warps the pointer in four steps with `Mouse.SetPosition` and a frame after each, and sends `mouseup 1` last. Between press and release both methods call `Frames`, which reflects into `SdlRunLoop` and then calls `Game.RunOneFrame`. Any exception from the game's own update or draw code comes back through these calls. It propagates straight out of `Click` or `Drag`, and the release line never runs.

The press is not simulated inside the process. It is the X server's real pointer state, so it outlives the failing test, the `GameDriver` and the `Game1`. `Dispose` clears `KeyList`, so held keyboard keys are already cleaned up, but it does nothing for the mouse. The "Game" collection disables parallelisation and games are created one after another. The next test's window therefore appears under a pointer whose left button is still down. Its first `Click` sends another `mousedown 1` to a button that is already pressed, and SDL probably never sees a fresh press. The one real failure then shows up as a cascade of "no button" or wrong-state assertions elsewhere.

Some tests drive the button by hand. One menu test calls `d.Pointer(at)` and then `GameDriver.Xdo("mouseup 1")` itself, probably after its own `Xdo("mousedown 1")` and some frames. Fixing only `Click` and `Drag` would not cover that path. If such a test fails between its own press and release, the button leaks the same way.

I want two layers. First, `Click` and `Drag` send their `mouseup 1` in a `finally` around the frames that run while the button is down, so the release happens however those frames end. The settle frames after the release stay outside the `try`, so the order of events on success does not change. Second, the driver remembers whether the last button command it sent was a press. `Dispose` sends a release if one is still outstanding, before `Game.Dispose`. That second layer also catches tests that call `Xdo` directly.

The tracking belongs in `Xdo` itself, because every button command passes through it, including the ones tests send. The flag has to be static because `Xdo` is static and the X pointer is shared by the whole process. I set the flag only after `WaitForExit` returns. If starting xdotool throws, the press probably never happened, and setting the flag early would make `Dispose` run a second, failing xdotool call that hides the real error. Being wrong in the other direction is harmless: an extra `mouseup 1` on a released button does nothing. I match on `mousedown ` and `mouseup ` prefixes with ordinal comparison. `mousemove` never touches the flag, and only button 1 is used anywhere, so `Dispose` releases button 1.

I rejected one alternative: always sending `mouseup 1` in `Dispose` whatever the state. It would spawn a process for every test even when nothing is held. I also rejected releasing in `Frame` on exception. `Frame` does not know whether a button is down, and tests that press and hold across many frames rely on it leaving the pointer alone.

Take a `Click` at some point where the third frame throws. Under the present lines, `Xdo("mouseup 1")` never runs and the exception leaves with the X button held. The test's `using` then disposes the driver, which clears keys but leaves the button down. Under the new lines, the `finally` sends `mouseup 1` before the exception leaves `Click`, and the flag goes back to false, so `Dispose` sends nothing more. Now take a hand-written test that sends `Xdo("mousedown 1")` and then fails an assertion. The flag is true when `Dispose` runs, so it sends `mouseup 1` before the game is torn down.

Callers see no difference on the success path. `Click` and `Drag` send the same xdotool commands in the same order with the same frame counts. `Xdo` keeps its signature and behaviour and only updates the flag. `Dispose` adds a release only when one is outstanding. A useful test would make a frame throw inside `Click`, catch the exception, dispose the driver, and check that a new driver's `ClickButton("Options")` still reaches `LevelSelect`.

@@ -22,6 +22,9 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public readonly Game1 Game;
 
+        // Whether the last button command sent through xdotool pressed the left button without letting it go.
+        static bool buttonDown;
+
         public GameDriver(bool freshSaves = true)
         {
             // .NET keeps the isolated-storage root of the first store a process opens; forget it so XDG_DATA_HOME counts.
@@ -107,8 +110,15 @@
         {
             Pointer(at);
             Xdo("mousedown 1");
-            Frames(3);
-            Xdo("mouseup 1");
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                // The X server keeps the button down past this test if a frame throws before it is let go.
+                Xdo("mouseup 1");
+            }
             Frames(settle);
         }
 
@@ -117,14 +127,20 @@
         {
             Pointer(from);
             Xdo("mousedown 1");
-            Frames(2);
-            for (int i = 1; i <= 4; i++)
-            {
-                Vector2 at = Vector2.Lerp(from, to, i / 4f);
-                Mouse.SetPosition((int)at.X, (int)at.Y);
-                Frames(1);
-            }
-            Xdo("mouseup 1");
+            try
+            {
+                Frames(2);
+                for (int i = 1; i <= 4; i++)
+                {
+                    Vector2 at = Vector2.Lerp(from, to, i / 4f);
+                    Mouse.SetPosition((int)at.X, (int)at.Y);
+                    Frames(1);
+                }
+            }
+            finally
+            {
+                Xdo("mouseup 1");
+            }
             Frames(3);
         }
 
@@ -151,6 +167,14 @@
             {
                 p.WaitForExit();
             }
+            if (args.StartsWith("mousedown ", StringComparison.Ordinal))
+            {
+                buttonDown = true;
+            }
+            else if (args.StartsWith("mouseup ", StringComparison.Ordinal))
+            {
+                buttonDown = false;
+            }
         }
 
         public Vector2 Reposition(Vector2 reference) => Game.Reposition(reference);
@@ -179,6 +203,11 @@
         public void Dispose()
         {
             KeyList.Clear();
+            // A test that stopped between pressing and letting go would leave the button held for the next game's window.
+            if (buttonDown)
+            {
+                Xdo("mouseup 1");
+            }
             Game.Dispose();
             // Disposing the game closes OpenAL but leaves SoundEffect marked as set up; let the next game open it again.
             FieldInfo sound = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", All);
